Many checks in these music, pause and photo-mode tests fail with nothing more than "expected true, got false". The combined Look and CameraAngle checks don't say which object was present or missing. The DeathSFX, music-stopped and board-input checks don't show the state of the music or the board. A missing BlackScreen, PauseMenu, HUD, DeathSFX or selected button shows up as a bare null reference rather than a test failure.

Failures should name the object or state that was wrong, so a broken song rotation or camera cycle can be diagnosed from the test output alone. No existing check may become weaker.

Most of the checks in this file go through Assert.Equal on tuples or Assert.Contains on the output of "show". Those already print expected and actual values when they fail. The weak spots are the Assert.True and Assert.False calls. `Active("Look1") && !Active("Look2")` collapses two or three lookups into one bool. When it fails, the runner reports only that the value was false. It does not say whether Look1 was missing, Look2 was still around, or both. The camera cycle has the same problem with CameraAngle1 and CameraAngle2. So do the three bare bool checks: `Game.Board.TakingInput` during the intro, `Game.Music.isPlaying` while paused, and `DeathSFX.isPlaying` after the crash. Each reports a bare true or false with none of the surrounding audio state.

The second weakness is how the tests reach into the scene. `Game.Find<CanvasGroup>("BlackScreen").alpha`, `Game.Find<CanvasGroup>("PauseMenu").alpha`, `Game.Find<AudioSource>("DeathSFX").isPlaying` and `EventSystem.current.currentSelectedGameObject.name` all dereference straight away, and the result of `Game.Find<CanvasGroup>("HUD")` is dereferenced a few lines later. If a scene change renames or drops one of those objects, the test dies with a NullReferenceException. The trace then points at a tuple expression, not at the missing name. A reader has to work out which of several lookups on the line returned null.

xUnit's Assert.True and Assert.False accept a user message, so the bool checks can keep their exact conditions and carry a description. Assert.Equal and Assert.Contains have no message overload here, and they already print their values, so I leave them alone. I keep every existing condition exactly as written. The messages are only extra text attached to the same checks.

For the presence checks, I add a small helper that takes a list of names and returns a string such as "Look1 present, Look2 absent, Look3 absent". It builds this from the existing Active, so presence still means exactly what the header comment says: Game.Find returned the object. I pass every Look object to each Look check, including Look3 where the condition ignores it, because a leftover Look3 is a likely cause of a wrong rotation. I prefix each message with where in the sequence it sits, such as "After the intro", "With Raccoon Groove", "Back on Downhill Dawn" or "After ChangeColors". A failure then reads like a step in the scenario. The camera checks get the same treatment, with prefixes for the first press, the second press, the wrap-around and the second Push.

For the audio-related bools, I add a second helper that describes Game.Music and the time scale. It gives the clip name, volume, whether it is playing, and Time.timeScale. It guards against a null clip and says "no clip" then, since a message built while reporting a failure should not throw in its own right. The board-input message, the paused-music message and the empty-selection message use it. The DeathSFX message adds the board position from `Game.Board.transform.position`, which the pause test already reads. That helps tell whether the rider actually left the road at x 30.

For the null-reference problem, I add a generic `Require<T>` helper. It calls `Game.Find<T>(name)` the same way the tests already do and asserts that the result is not null, with a message naming the component type and the object. Then it returns the component. I constrain it to Component because both CanvasGroup and AudioSource are components. The `!= null` test goes through Unity's overloaded equality, as Active already does. For the pause menu selection, I read `currentSelectedGameObject` into a local. I check that local with a message before comparing its name to "Continue", so an empty selection fails clearly instead of throwing.

I considered calling `Game.Run("show")` inside the messages so every failure carries a full HUD dump. I reject that because the message argument is evaluated on every call, pass or fail. Running another command through the game in the middle of a frame-counted sequence risks changing what the test measures, even if "show" is probably read-only. The two helpers only read: Game.Find, the music source's properties and Time.timeScale. They cannot move the board or advance frames.

Evaluation order also matters for Assert.True(condition, message). C# evaluates the condition first, then builds the message, and both happen before the assertion runs. Presence calls Active again, so it sees the same scene the condition saw. Nothing runs between the two, so the message cannot contradict the condition.

Here is how one case reads before and after. Suppose ChangeColors wrongly jumps from Look1 to Look3. Today, `Assert.True(Active("Look2") && !Active("Look1") && !Active("Look3"))` fails with a bare false. With the new lines it fails with "After ChangeColors: Look1 absent, Look2 absent, Look3 present", which names the bug. A second case: the pause menu is renamed. Today, `Game.Find<CanvasGroup>("PauseMenu").alpha` throws a NullReferenceException inside the tuple. With the new lines, Require fails with "No CanvasGroup named PauseMenu was found". The tests that pass today still pass, because every condition and expected value is unchanged.

Edge cases: Require is used for the HUD group before the photo-mode presses, and the test keeps holding that reference. That matches how `hud` is used now. The last check in the pause test also goes through Require for PauseMenu, so both reads of that object behave the same way. The trick-score test already uses only Assert.Equal on integers and Assert.Contains or DoesNotContain on "show" output. xUnit prints the full strings for those, so it needs nothing here.

The header comment still holds. Active is unchanged, and the new helpers build on it rather than replacing it, so no comment in the file becomes false. No other file depends on members of this test class, so adding private static helpers breaks nothing. The only things a reader of the test output notices are the messages on failures and the clear failures where null references used to be.

@@ -14,18 +14,44 @@
 {
 	static bool Active(string name) => Game.Find(name) != null;
 
+	// Names each object as present or absent, so a failed presence check tells which of the
+	// Look or CameraAngle objects was wrong instead of only reporting false.
+	static string Presence(params string[] names)
+	{
+		string[] parts = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			parts[i] = names[i] + (Active(names[i]) ? " present" : " absent");
+		return string.Join(", ", parts);
+	}
+
+	// Describes the music source and time scale for messages on checks that only see a bool.
+	static string MusicState()
+	{
+		var music = Game.Music;
+		string clip = music.clip != null ? music.clip.name : "no clip";
+		return $"music {clip} at volume {music.volume}, playing {music.isPlaying}, time scale {Time.timeScale}";
+	}
+
+	// Finds a component the test needs, failing with its name rather than a null reference.
+	static T Require<T>(string name) where T : Component
+	{
+		T found = Game.Find<T>(name);
+		Assert.True(found != null, $"No {typeof(T).Name} named {name} was found");
+		return found;
+	}
+
 	[Fact]
 	public void TapeIntroThenSongsInTurnWithTheirLooksAndDeathMufflesThem()
 	{
 		Game.Play("Original", 125);
 		// During the tape intro time runs at 0.3 behind a black screen, and the board takes no
 		// input.
-		Assert.Equal(("TapeIntro", 0.3f, 1f), (Game.Music.clip.name, Time.timeScale, Game.Find<CanvasGroup>("BlackScreen").alpha));
-		Assert.False(Game.Board.TakingInput);
+		Assert.Equal(("TapeIntro", 0.3f, 1f), (Game.Music.clip.name, Time.timeScale, Require<CanvasGroup>("BlackScreen").alpha));
+		Assert.False(Game.Board.TakingInput, "Board takes input during the tape intro; " + MusicState());
 		string song = Game.Run("frames 182", "show");
 		Assert.Equal(("Downhill Dawn", 1f, 0.6f), (Game.Music.clip.name, Time.timeScale, Game.Music.volume));
 		Assert.Contains("SongName: Downhill Dawn", song);
-		Assert.True(Active("Look1") && !Active("Look2"));
+		Assert.True(Active("Look1") && !Active("Look2"), "After the intro: " + Presence("Look1", "Look2", "Look3"));
 
 		// Each PlayNextSong plays TapeChange before the next song. Three changes bring Downhill
 		// Dawn and Look1 back.
@@ -33,23 +59,24 @@
 		Game.Run("frames 1");
 		Assert.Equal("TapeChange", Game.Music.clip.name);
 		Assert.Contains("SongName: Raccoon Groove", Game.Run("frames 94", "show"));
-		Assert.True(Active("Look2") && !Active("Look1"));
+		Assert.True(Active("Look2") && !Active("Look1"), "With Raccoon Groove: " + Presence("Look1", "Look2", "Look3"));
 		AudioService.Instance.PlayNextSong();
 		Game.Run("frames 95");
 		AudioService.Instance.PlayNextSong();
 		Game.Run("frames 95");
 		Assert.Equal("Downhill Dawn", Game.Music.clip.name);
-		Assert.True(Active("Look1") && !Active("Look3"));
+		Assert.True(Active("Look1") && !Active("Look3"), "Back on Downhill Dawn: " + Presence("Look1", "Look2", "Look3"));
 		// ChangeColors moves from Look1 to Look2 by itself.
 		Game.Run("send ColorScheme ChangeColors");
-		Assert.True(Active("Look2") && !Active("Look1") && !Active("Look3"));
+		Assert.True(Active("Look2") && !Active("Look1") && !Active("Look3"), "After ChangeColors: " + Presence("Look1", "Look2", "Look3"));
 
 		// Riding off the road at x 30 kills the rider. Afterwards the low-pass reads 300 and the
 		// death sound plays.
 		Game.Place(30, 40);
 		Game.Run("velocity 0 0 25", "frames 100");
 		Assert.Equal(300, Game.LowPass());
-		Assert.True(Game.Find<AudioSource>("DeathSFX").isPlaying);
+		Assert.True(Require<AudioSource>("DeathSFX").isPlaying,
+			$"DeathSFX is not playing after riding off the road; board at {Game.Board.transform.position}, {MusicState()}");
 	}
 
 	[Fact]
@@ -58,33 +85,35 @@
 		// A best of 4321 is shown in the pause menu as 4,321.
 		Game.Play(best: 4321);
 		Game.Run("axis Pause 1", "frames 2", "axis Pause 0");
-		Assert.Equal((0f, 1f), (Time.timeScale, Game.Find<CanvasGroup>("PauseMenu").alpha));
-		Assert.False(Game.Music.isPlaying);
-		Assert.Equal("Continue", EventSystem.current.currentSelectedGameObject.name);
+		Assert.Equal((0f, 1f), (Time.timeScale, Require<CanvasGroup>("PauseMenu").alpha));
+		Assert.False(Game.Music.isPlaying, "Music keeps playing while paused; " + MusicState());
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		Assert.True(selected != null, "Nothing is selected in the pause menu; " + MusicState());
+		Assert.Equal("Continue", selected.name);
 		Assert.Contains("PauseHighScore: 4,321", Game.Run("show"));
 		Vector3 at = Game.Board.transform.position;
 		// With time scale 0, 30 frames leave the board where it was.
 		Game.Run("frames 30");
 		Assert.Equal(at, Game.Board.transform.position);
 
-		CanvasGroup hud = Game.Find<CanvasGroup>("HUD");
+		CanvasGroup hud = Require<CanvasGroup>("HUD");
 		// While paused, Push hides the HUD. Camera then shows angle 1, then angle 2, and two more
 		// presses return to angle 1.
 		Game.Run("press Push", "frames 1", "release Push", "frames 1");
 		Assert.Equal(0f, hud.alpha);
 		Game.Run("press Camera", "frames 1", "release Camera", "frames 1");
-		Assert.True(Active("CameraAngle1") && !Active("CameraAngle2"));
+		Assert.True(Active("CameraAngle1") && !Active("CameraAngle2"), "After the first Camera press: " + Presence("CameraAngle1", "CameraAngle2"));
 		Game.Run("press Camera", "frames 1", "release Camera", "frames 1");
-		Assert.True(Active("CameraAngle2") && !Active("CameraAngle1"));
+		Assert.True(Active("CameraAngle2") && !Active("CameraAngle1"), "After the second Camera press: " + Presence("CameraAngle1", "CameraAngle2"));
 		Game.Run("press Camera", "frames 1", "release Camera", "frames 1", "press Camera", "frames 1", "release Camera", "frames 1");
-		Assert.True(Active("CameraAngle1"));
+		Assert.True(Active("CameraAngle1"), "After wrapping round: " + Presence("CameraAngle1", "CameraAngle2"));
 		// A second Push restores the HUD and removes both angle objects.
 		Game.Run("press Push", "frames 1", "release Push", "frames 1");
 		Assert.Equal(1f, hud.alpha);
-		Assert.False(Active("CameraAngle1") || Active("CameraAngle2"));
+		Assert.False(Active("CameraAngle1") || Active("CameraAngle2"), "After the second Push: " + Presence("CameraAngle1", "CameraAngle2"));
 
 		Game.Run("click Continue", "frames 2");
-		Assert.Equal((1f, 0f, true), (Time.timeScale, Game.Find<CanvasGroup>("PauseMenu").alpha, Game.Music.isPlaying));
+		Assert.Equal((1f, 0f, true), (Time.timeScale, Require<CanvasGroup>("PauseMenu").alpha, Game.Music.isPlaying));
 	}
 
 	[Fact]
